The getters of `JsonSerializerAccessor` all follow one rule, that a missing delegate gives null, but they express it in different ways. The two binder getters use a single null-conditional call, while `GetTypeNameHandling` and `GetContractResolver` spell out their own null checks. `GetContractResolver` even has two separate branches that both return null, and a local called `instance` next to the field `_instance`. Please simplify the getters so that the shared rule is stated the same way throughout and is easy to verify at a glance. Signatures, return values and the conditions for null must stay exactly as they are.

The four getters in this class do nearly the same job: take a delegate, call it with `_instance`, and report null if the delegate is not there. `GetSerializationBinder` and `GetBinder` already say this in one expression with `?.Invoke(_instance)`. `GetTypeNameHandling` says the same thing with an explicit `if`, a `return null` and a separate call. `GetContractResolver` does so too, and then adds a second null check on the result. Nothing here is wrong at run time. The cost is that a reader has to compare four bodies to find out that three of them follow exactly the same rule and the fourth only adds one step.

The explicit check in `GetTypeNameHandling` probably exists because its delegate returns a plain `int`, so it looks as if the null case needs special handling. It does not. When the null-conditional operator is applied to a call that returns a non-nullable value type, the type of the expression is the nullable form. `_typeNameHandlingAccessor?.Invoke(_instance)` is therefore an `int?`, which is precisely the declared return type. No cast is needed, and the whole body becomes the same shape as the binder getters.

Two values make this concrete. If the delegate returns 4, the present code passes the null check, calls the delegate and converts 4 to an `int?` holding 4; the new expression yields an `int?` holding 4 as well. If the delegate is null, the present code takes the early `return null`, and the new expression short-circuits to an `int?` without a value. The case I want to be careful about is 0: a delegate that returns 0 must give an `int?` holding 0 and not null. It does in both forms, because `?.` tests the delegate and never the number.

`GetContractResolver` has more to untangle. It returns null when `_contractResolverAccessor` is missing, and again when the delegate returns null, and only then calls `_contractResolverAccessorFactory`. With `?.Invoke` both situations produce the same null local, so one test is enough. If the delegate is missing, the local is null and the factory is not called. If the delegate is present but the serializer has no resolver, the local is null too, with the same outcome. If the delegate returns a resolver object, that object goes to the factory and the factory's result is returned, as today.

I also rename the local in that method from `instance` to `resolver`. At present `instance` is the contract resolver while `_instance` is the object handed to the delegate, and the two names stand side by side on one line. One underscore is a poor way to tell a serializer from its resolver. The comment about not passing null to the factory stays, but it has to cover both causes now that they meet at a single test.

I considered a private generic helper that takes a delegate and applies the null rule. It would not pay for itself here. The binder delegates return `object` and the type-name-handling delegate returns `int`, so a single helper would need either a boxing step or separate variants for reference and value types. It would also only wrap what the `?.` operator already does. Replacing missing delegates with ones that return null is another possibility, but that does not suit a `Func<object, int>`, which has no null to return. Using the operator directly is the smaller step, and two of the getters already do it.

With the checks gone, three of the getters are a single expression each, so I write them as expression-bodied methods. That syntax arrived in the same language version as the null-conditional operator the class already uses, so it asks nothing new of the compiler. `GetContractResolver` keeps its block body because it really has two steps, and this makes the one getter that does more than read a value stand out. The comment on `_typeNameHandlingAccessor` should now say that the null-conditional call is what lifts the `int`, since that is the only subtle point left.

For callers nothing moves. The names and return types of the public methods are untouched, and each getter still calls its delegate at most once per invocation, with the same argument. An exception thrown by a delegate or by the factory still propagates. A `TryBindAccessor` method elsewhere in the program hands out a `JsonSerializerAccessor` through an out parameter, and it needs no change because neither the type nor its public members change.

A test should pin down the null rule separately for each getter: a missing delegate gives null from all four. For `GetTypeNameHandling` it should also check that 0 comes back as 0 and not as null. For `GetContractResolver` it should use a factory that records its calls, and confirm that the factory is not called when the delegate is missing or returns null, and that it receives exactly the resolver object otherwise. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter only the shape.

@@ -15,8 +15,8 @@
         private readonly Func<object, object> _modernBinderAccessor;
         private readonly Func<object, object> _legacyBinderAccessor;
         /// <summary>
-        /// This delegate returns a plain int; GetTypeNameHandling widens it to int? so that a
-        /// missing delegate can be reported as null.
+        /// This delegate returns a plain int; the null-conditional call in GetTypeNameHandling lifts
+        /// it to int?, so that a missing delegate can be reported as null.
         /// </summary>
         private readonly Func<object, int> _typeNameHandlingAccessor;
         private readonly Func<object, object> _contractResolverAccessor;
@@ -45,42 +45,21 @@
         /// missing.
         /// </summary>
         public object GetSerializationBinder()
-        {
-            return _modernBinderAccessor?.Invoke(_instance);
-        }
+            => _modernBinderAccessor?.Invoke(_instance);
         
         public object GetBinder()
-        {
-            return _legacyBinderAccessor?.Invoke(_instance);
-        }
+            => _legacyBinderAccessor?.Invoke(_instance);
 
         public int? GetTypeNameHandling()
-        {
-            if(_typeNameHandlingAccessor == null)
-            {
-                return null;
-            }
-            
-            return _typeNameHandlingAccessor(_instance);
-        }
+            => _typeNameHandlingAccessor?.Invoke(_instance);
 
         public JsonContractResolverAccessor GetContractResolver()
         {
-            if(_contractResolverAccessor == null)
-            {
-                return null;
-            }
-            
-            var instance = _contractResolverAccessor(_instance);
+            var resolver = _contractResolverAccessor?.Invoke(_instance);
 
-            // A serializer with no resolver ends here with null instead of passing null to the
-            // factory.
-            if (instance == null)
-            {
-                return null;
-            }
-
-            return _contractResolverAccessorFactory(instance);
+            // A missing delegate and a serializer with no resolver both end here with null instead
+            // of passing null to the factory.
+            return resolver == null ? null : _contractResolverAccessorFactory(resolver);
         }
     }
 }
